Simplify the plumbing of the workflow diagram page. Each of its four ids carries its own copy of the same query string parsing and the same fallback to an empty id, so that rule has to be kept in step in four places. The pre-render handler also mixes registering decorators with copying display settings, and the decorators end up split around the settings. State the parsing rule once and keep each kind of configuration together. Ids, property names, query string keys, decorator order and displayed settings must all stay as they are.

The four id properties, WorkflowId, DiagramId, DiagramContainerId and ParentDiagramId, are the same getter written four times. Each declares a local Guid, passes one query string entry to GuidUtil.TryParse, and returns either the parsed value or Guid.Empty. Only the key and the name of the local differ. The rule that a bad or absent id becomes Guid.Empty is therefore stated four times, and nothing makes the copies agree if one of them is altered.

The cost is mostly in reading and in later changes. To know how the page treats a malformed id, I have to compare four nearly identical expressions and satisfy myself that none deviates. A slip such as pasting the wrong key into one of them would be easy to overlook among so much repeated text. With the rule in one place, each property shows only the thing that distinguishes it, which is its key.

I move the expression into a private method, GetQueryStringGuid, which takes the key and otherwise does exactly what the getters do. It still reads Request.QueryString and still calls GuidUtil.TryParse with an out local. I do not switch to Guid.TryParse from the framework, tempting as that is, because the two may accept different formats. A change in what counts as a valid id would not belong in a refactor.

Take a request with workflowId=abc and no diagramId at all. Today WorkflowId hands "abc" to GuidUtil.TryParse, which should report failure, and the conditional yields Guid.Empty. DiagramId hands over the null that the collection returns for an absent key and should end at Guid.Empty as well. Under the new lines both calls go through GetQueryStringGuid with the same strings, reach the same TryParse and take the same branch.

For a well-formed value such as diagramId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present getter returns that Guid, and the shared method returns the same one. The keys keep their exact spelling: workflowId, diagramId, diagramContainerId and parentDiagramId. Links that already point at this page therefore continue to resolve to the same workflow and diagram.

The four properties stay internal, with the same names and return type, because other code in the assembly may read them. That rules out replacing them with direct calls to the shared method, even where a property might look redundant. I also leave them computed on each access, so nothing about when the query string is read changes. Each getter shrinks to a single expression, short enough to sit on one line.

The second awkward spot is the pre-render handler. After it obtains the options it adds two decorators, then copies seven display settings, then goes back to decorators for the conditional source-control one. Two jobs are interleaved, and someone asking which decorators a diagram gets, and in what order, has to read past ShowGridLines, Zoom and the others to find the last of them.

I split this into AddDecorators and ApplyDisplayOptions, and the handler calls them in that sequence. AddDecorators holds all three registrations: design-time first, copy-paste second, source control last and only when DisplaySourceControl is set. The comment explaining that last position moves with the code it describes. ApplyDisplayOptions is the plain copy of the seven settings, and it can be static because it touches only its two arguments.

The sequence of the two calls matters. The design-time and copy-paste decorators both receive the control in their constructors, and today they are built before any display setting is copied. If I applied the settings first, a constructor that looks at the control could see different values. Adding the decorators first keeps that part exactly as it is, so this is the order I choose.

One thing does move: the source-control decorator is now created and added before the settings are copied instead of after. It is constructed from the workflow and the workflow engine service, not from the control, so its constructor is not handed the settings. The setters and the decorator collection probably do not influence each other either, but that is worth a quick check in the control before merging. The alternative is to leave it apart, which would keep the split I want to remove.

The DesignerOptions getter is a smaller case of the same wordiness. It tests WorkflowDesigner for null, returns null from a block, then reads the property again for the cast. Holding the designer in a local and using one conditional expression says the same with less. The result is still null when there is no designer, and still null when its options are not WorkflowDesignerOptions, because the as cast is retained.

The comment in that getter needs care, since it says the pre-render handler dereferences the result. After the split the dereference happens in the methods the handler calls, so I reword it to speak of configuring the diagram on pre-render. The behaviour it warns about persists. With null options, today's handler fails at options.ShowGridLines, while the new code fails at options.DisplaySourceControl in AddDecorators. Both are a NullReferenceException during pre-render, unless the design-time decorator's constructor already rejects the null it is given first.

I considered going further and binding the seven settings through some table or reflection, since the assignments look alike. That would be worse here. The names do not line up: ShowComments comes from DisplayComments and ShowDescription from DisplayActivityDescription. Plain assignments let the compiler check each pair, and the mapping can be read at a glance. The goal is less repetition of rules, not fewer statements at any price.

Tests should pin down two things. For the ids, each property should return the parsed value for its own key, with four distinct Guids in one query string so that a swapped key shows up, and Guid.Empty for a missing or malformed one. For pre-render, the decorator types should appear in the order design-time, copy-paste, source control, with the last absent when DisplaySourceControl is false, and each of the seven settings should match its option.

@@ -43,51 +43,31 @@
 			get
 			{
 				// Null when no designer is returned or its options are not
-				// WorkflowDesignerOptions; the pre-render handler dereferences the result, so
-				// either case throws there.
-				if (this.WorkflowDesigner == null)
-				{
-					return null;
-				}
-
-				return this.WorkflowDesigner.DesignerOptions as WorkflowDesignerOptions;
+				// WorkflowDesignerOptions; configuring the diagram on pre-render dereferences
+				// the result, so either case throws there.
+				DesignerOptionServiceBase designer = this.WorkflowDesigner;
+				return designer == null ? null : designer.DesignerOptions as WorkflowDesignerOptions;
 			}
 		}
 
 		internal Guid WorkflowId
 		{
-			get
-			{
-				Guid workflowId;
-				return GuidUtil.TryParse(Request.QueryString["workflowId"], out workflowId) ? workflowId : Guid.Empty;
-			}
+			get { return this.GetQueryStringGuid("workflowId"); }
 		}
 
 		internal Guid DiagramId
 		{
-			get
-			{
-				Guid diagramId;
-				return GuidUtil.TryParse(Request.QueryString["diagramId"], out diagramId) ? diagramId : Guid.Empty;
-			}
+			get { return this.GetQueryStringGuid("diagramId"); }
 		}
 
 		internal Guid DiagramContainerId
 		{
-			get
-			{
-				Guid diagramContainerId;
-				return GuidUtil.TryParse(Request.QueryString["diagramContainerId"], out diagramContainerId) ? diagramContainerId : Guid.Empty;
-			}
+			get { return this.GetQueryStringGuid("diagramContainerId"); }
 		}
 
 		internal Guid ParentDiagramId
 		{
-			get
-			{
-				Guid parentDiagramId;
-				return GuidUtil.TryParse(Request.QueryString["parentDiagramId"], out parentDiagramId) ? parentDiagramId : Guid.Empty;
-			}
+			get { return this.GetQueryStringGuid("parentDiagramId"); }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -110,6 +90,15 @@
 			return this.GetService<IWorkflowDefinitionService>().GetWorkflow(this.WorkflowId);
 		}
 
+		/// <summary>
+		/// Reads an id from the query string. A missing or unparsable value becomes Guid.Empty.
+		/// </summary>
+		private Guid GetQueryStringGuid(string key)
+		{
+			Guid value;
+			return GuidUtil.TryParse(Request.QueryString[key], out value) ? value : Guid.Empty;
+		}
+
 		private void OnWorkflowDiagramPreRender(object sender, EventArgs e)
 		{
 			WorkflowDiagramControl diagramControl = this.WorkflowDiagram;
@@ -123,9 +112,29 @@
 
 			WorkflowDesignerOptions options = this.DesignerOptions;
 
+			// Decorators come first: some of them receive the control when they are constructed,
+			// before the display settings are copied onto it.
+			this.AddDecorators(diagramControl, workflow, options);
+			ApplyDisplayOptions(diagramControl, options);
+		}
+
+		private void AddDecorators(WorkflowDiagramControl diagramControl, Workflow workflow, WorkflowDesignerOptions options)
+		{
 			diagramControl.DiagramDecorators.Add(new DesignTimeWorkflowDiagramDecorator(options, diagramControl));
 			diagramControl.DiagramDecorators.Add(new CopyPasteWorkflowDiagramDecorator(diagramControl));
 
+			// The source-control decorator is added last, and only when the option is enabled.
+			if (options.DisplaySourceControl)
+			{
+				diagramControl.DiagramDecorators.Add(new SourceControlDiagramDecorator(workflow, this.GetService<IWorkflowEngine>()));
+			}
+		}
+
+		/// <summary>
+		/// Copies the display settings from the designer options onto the control.
+		/// </summary>
+		private static void ApplyDisplayOptions(WorkflowDiagramControl diagramControl, WorkflowDesignerOptions options)
+		{
 			diagramControl.ShowGridLines = options.ShowGridLines;
 			diagramControl.ShowComments = options.DisplayComments;
 			diagramControl.ShowSwimlanes = options.DisplaySwimlanes;
@@ -133,12 +142,6 @@
 			diagramControl.ShowDescription = options.DisplayActivityDescription;
 			diagramControl.LinkStyle = options.LinkStyle;
 			diagramControl.Zoom = options.Zoom;
-
-			// The source-control decorator is added last, and only when the option is enabled.
-			if (options.DisplaySourceControl)
-			{
-				diagramControl.DiagramDecorators.Add(new SourceControlDiagramDecorator(workflow, this.GetService<IWorkflowEngine>()));
-			}
 		}
 	}
 }
